Changing a form's set of input selectables from inside an input callback upsets delivery of the input still being handed out. If a selectable is unregistered while it handles a key, the next one in order never gets that key. One registered during the callback gets the key that caused its registration. Each input should reach every selectable that was registered when it arrived, is still registered and is eligible, once and in registration order. Newly registered ones, including any removed and registered again, should start with the next input. This should hold for all seven input callbacks.

Every input callback on the form has the same shape today: an index loop over inputSelectables that compares i with inputSelectables.Count on every pass, skips an entry that is null, whose own object is inactive or that is disabled, and calls the matching method on the rest. The loop is correct only while nobody touches the list during the call. Nothing enforces that, and a callback on a selectable is exactly where a form is likely to react by changing what takes input.

RemoveInputSelectable removes the entry from the list at once, so everything behind it moves down one index. The loop then increments i regardless. If the removed entry stood at or before the current index, the next entry has just moved into a position the loop has already passed, and it is silently skipped for this input.

Take three eligible selectables A, B and C, where A's OnKeyDown leads to its own removal. Under the present lines A is called at index 0, the list becomes B, C, and index 1 is C. B never sees the key. The same happens if B removes A: the list becomes B, C while i is 1, i goes to 2, the count is 2, and C is missed.

Additions go wrong the other way. Because the count is read again on every pass, an entry appended during a callback is reached by the very loop that caused it, so the key that opened a field is also delivered to that field. The combination is worse. With A and B, if A removes itself and is registered again at the end, the list is B, A; index 1 is A, so A handles the key twice and B not at all.

This matters for real forms. UIRegistration calls RemoveInputSelectable for its name input, and UICommonWindow registers its selectable through SetInputSelectable. I still have to check whether any of those calls run from within an input callback, but the base class offers both methods to subclasses without any warning, so it should be safe whenever they are called.

The rule I want is simple: the receivers of an input are those in the list when it arrives, minus any that are removed before their turn. So the loop takes the count once at the start, and a removal during forwarding must not shift positions. RemoveInputSelectable therefore sets the slot to null while forwarding is in progress, and takes the entry out directly otherwise. The null check the loops already make skips such a slot without a new case.

The empty slots have to go away again, and only when no loop is using the indexes. A callback could cause another input method on the same form to run, so a plain boolean would be cleared by the inner call while the outer loop is still going. I use a depth counter, and the sweep happens when it returns to zero. A second field records whether there is anything to sweep, so an ordinary input does not scan the list a second time.

The counter is lowered in a finally block. If a selectable throws, the exception still leaves the method as it does now, but the counter must not stay above zero, because from then on every removal would leave an empty slot and no sweep would ever run. The sweep uses the same null comparison as the loop, so it also drops entries whose Unity object has been destroyed. Those were skipped on every input anyway, so delivery does not change.

The obvious alternative is to copy the list before each loop. That would fix the skipping, but the axis callbacks probably run every frame, so it would allocate constantly, and it would still need a check against the live list to avoid calling something just removed. Looping backwards is simpler still, but it reverses the order in which selectables receive input, which the class comment promises is registration order.

Putting this logic into seven loops would be asking for one of them to drift, so I move the loop into one private generic method, Forward, which takes the value and the call to make. Each public callback becomes a single call with a lambda that captures nothing, which the compiler can cache, so no closure is created per input. The value is a Key, a Vector2 or a float, and being generic avoids boxing where it is a value type.

The eligibility tests stay as they are and are still made just before each call. An entry that an earlier one disables or deactivates during the same input is therefore still skipped, and one that is enabled in time still receives it. The remark that activeSelf ignores an inactive parent moves along with the check, since it describes behaviour I am deliberately keeping.

One detail comes from inputSelectables being protected. A subclass may clear or shorten it directly, and with only the fixed count the loop would then index past the end. I keep a comparison with the live count beside the fixed one, so such a loop simply ends, as it does today. Direct removal from the field can still shift entries; only RemoveInputSelectable gives the new guarantee. A subclass that reads the list from within a callback may briefly meet a null slot, which I should check for.

With the new lines, A, B, C with A removing itself goes through null, B, C: B and C both get the key, and the list is B, C afterwards. In the remove and register again case the list is briefly null, B, A with a fixed count of 2, so A and B are each called once and A next hears the following input. One consequence is deliberate: an entry not yet reached that is removed and registered again misses the current input, because it counts as new. The public signatures stay the same, so overrides such as those in UIFormTab are unaffected, and the class comment gains the rule about registration during an input.

Tests should pin down the self-removal case, removal of an earlier and of a later entry, registration during a callback, and removal followed by registration, each checking who was called and in what order. I would also cover a nested input with a removal in the inner call, and a selectable that throws after a removal, followed by a normal input that reaches the remaining entries. Running the first case through all seven callbacks guards against a lambda wired to the wrong method.

@@ -2,7 +2,8 @@
  * Base class for every form. Awake registers it with Game.UI and OnDestroy removes it, and
  * shortcut properties reach the shared game services. Each form keeps a list of InputSelectables,
  * and every input callback is forwarded to each entry that is non-null, active itself and enabled,
- * in the order they were registered. Subclasses override Show and Hide to push and pop themselves
+ * in the order they were registered. An entry registered while an input is being forwarded starts
+ * with the next input. Subclasses override Show and Hide to push and pop themselves
  * on Input, send FSM events, and call OnUIHide.
  */
 using Fenratro.Controller;
@@ -30,6 +31,11 @@
         internal Events.EventRouter EventRouter => Game.Event;
 
         protected List<InputSelectable> inputSelectables = new List<InputSelectable>();
+
+        // Number of Forward calls in progress; above one when a callback triggers another input.
+        private int forwardDepth;
+        // Set when a removal during forwarding has left a null slot to sweep.
+        private bool hasEmptySlots;
 
         protected override void Awake()
         {
@@ -71,87 +77,88 @@
 
         protected void RemoveInputSelectable(InputSelectable selectable)
         {
-            if (inputSelectables.Contains(selectable))
+            int index = inputSelectables.IndexOf(selectable);
+            if (index < 0) return;
+
+            if (forwardDepth > 0)
             {
-                inputSelectables.Remove(selectable);
+                // Taking the entry out now would shift the ones behind it and make the running
+                // loop skip one, so only its slot is emptied. Forward sweeps it afterwards.
+                inputSelectables[index] = null;
+                hasEmptySlots = true;
+            }
+            else
+            {
+                inputSelectables.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Sends one input to the selectables registered when it arrived, in order. Callbacks may
+        /// register and remove selectables while this runs.
+        /// </summary>
+        private void Forward<T>(T input, System.Action<InputSelectable, T> send)
+        {
+            // Entries added by a callback lie beyond this count and wait for the next input.
+            int count = inputSelectables.Count;
+            forwardDepth++;
+            try
+            {
+                // The live count is checked too, as a subclass can shorten the list directly.
+                for (int i = 0; i < count && i < inputSelectables.Count; i++)
+                {
+                    InputSelectable selectable = inputSelectables[i];
+                    if (selectable == null) continue;
+                    // activeSelf checks only the object's own flag, so a selectable under an
+                    // inactive parent still receives input.
+                    if (!selectable.gameObject.activeSelf) continue;
+                    if (!selectable.enabled) continue;
+                    send(selectable, input);
+                }
+            }
+            finally
+            {
+                forwardDepth--;
+                if (forwardDepth == 0 && hasEmptySlots)
+                {
+                    inputSelectables.RemoveAll(entry => entry == null);
+                    hasEmptySlots = false;
+                }
+            }
+        }
+
         public virtual void OnKeyDown(Key key)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null) continue;
-                // activeSelf checks only the object's own flag, so a selectable under an inactive
-                // parent still receives input.
-                if (!inputSelectables[i].gameObject.activeSelf) continue;
-                if (!inputSelectables[i].enabled) continue;
-                inputSelectables[i]?.OnKeyDown(key);
-            }
+            Forward(key, (selectable, value) => selectable.OnKeyDown(value));
         }
 
         public virtual void OnKeyUp(Key key)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null) continue;
-                if (!inputSelectables[i].gameObject.activeSelf) continue;
-                if (!inputSelectables[i].enabled) continue;
-                inputSelectables[i]?.OnKeyUp(key);
-            }
+            Forward(key, (selectable, value) => selectable.OnKeyUp(value));
         }
         public virtual void OnKeyHeld(Key key)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null) continue;
-                if (!inputSelectables[i].gameObject.activeSelf) continue;
-                if (!inputSelectables[i].enabled) continue;
-                inputSelectables[i]?.OnKeyHeld(key);
-            }
+            Forward(key, (selectable, value) => selectable.OnKeyHeld(value));
         }
 
         public virtual void OnRightAxisMove(Vector2 axis)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null) continue;
-                if (!inputSelectables[i].gameObject.activeSelf) continue;
-                if (!inputSelectables[i].enabled) continue;
-                inputSelectables[i]?.OnRightAxisMove(axis);
-            }
+            Forward(axis, (selectable, value) => selectable.OnRightAxisMove(value));
         }
 
         public virtual void OnLeftAxisMove(Vector2 axis)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null) continue;
-                if (!inputSelectables[i].gameObject.activeSelf) continue;
-                if (!inputSelectables[i].enabled) continue;
-                inputSelectables[i]?.OnLeftAxisMove(axis);
-            }
+            Forward(axis, (selectable, value) => selectable.OnLeftAxisMove(value));
         }
 
         public virtual void OnDPadAxisMove(Vector2 axis)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null) continue;
-                if (!inputSelectables[i].gameObject.activeSelf) continue;
-                if (!inputSelectables[i].enabled) continue;
-                inputSelectables[i]?.OnDPadAxisMove(axis);
-            }
+            Forward(axis, (selectable, value) => selectable.OnDPadAxisMove(value));
         }
 
         public virtual void OnThirdAxisMove(float axis)
         {
-            for (int i = 0; i < inputSelectables.Count; i++)
-            {
-                if (inputSelectables[i] == null) continue;
-                if (!inputSelectables[i].gameObject.activeSelf) continue;
-                if (!inputSelectables[i].enabled) continue;
-                inputSelectables[i]?.OnThirdAxisMove(axis);
-            }
+            Forward(axis, (selectable, value) => selectable.OnThirdAxisMove(value));
         }
 
 
